When "expand undersized pages" is on, a small page or selected region is blown up until it touches the edge of the paper or printable area, however large that factor is. A business card or a tiny clip can come out several times its natural size, and the text and bitmaps become coarse. Users want an optional upper limit on how much a page may be enlarged. With a limit, small pages still grow but stop at that factor and are aligned as usual. Shrinking oversized pages must stay unlimited, and with no limit set, printing must behave exactly as it does now.

Today the choice to scale is made in both PrintPage overloads. A page goes to a scaled routine when shrinkOversized is set and either side is too large, or when expandUndersized is set and both sides are smaller than the area. Once there, PrintScaledOnPaper and PrintScaledOnPrintableArea compute scaleX and scaleY, take the smaller of the two as scale, and multiply the target size by it. With a custom region, FitRegion does the same thing for the clip in device pixels: it takes System.Math.Min of the two area-to-clip ratios, writes that into scale, and centres the result through x and y. Nothing bounds that factor from above, so expanding always means filling the area on the tighter axis.

This is the gap. The flags only offer "never enlarge" or "enlarge to fill". A user who wants small pages enlarged somewhat, without a small source turning into a poster, has no setting for it. The FitRegion path makes this worse. Its own comment notes that a zero converted clip side gives an infinite ratio for a positive area, and a very small clip can be stretched enormously.

I want one optional limit on enlargement that every scaled path respects. I store it as a float field, maxExpandScale, and expose it through an internal MaxExpandScale property, written in the same style as the ShrinkOversized property next to it. I leave the constructor signature alone so the existing construction of the printer keeps compiling and behaving as before. The field starts at zero, and zero means "no limit", so the default reproduces today's output exactly.

I do not want three copies of the clamping rule, so it goes into one private helper, LimitExpansion, that takes a fit factor and returns the factor actually used. The rule is this. If the factor is 1 or less, it keeps or reduces the size and is returned unchanged, so shrinking oversized pages is never affected. If the limit is zero, negative or NaN, the factor is returned unchanged. I write that test as !(limit > 0f) precisely so that NaN falls into the "no limit" case rather than producing a NaN scale. A positive limit below 1 is raised to 1 for enlarging factors. Such a value then means "do not enlarge past natural size" and never shrinks a page that already fits. Otherwise the factor is held to the limit.

I considered applying the limit inside PrintPage by not routing to a scaled routine when the fit would exceed it. That would only give all-or-nothing again, and PrintPage does not know the clip sizes that FitRegion works with. Another option is a cap on the ratio of scaled size to area. That does not say what users care about, which is how much bigger than natural the print gets. A factor relative to natural size matches the units scale already has, so the clamp slots in right after the existing minimum.

In PrintScaledOnPaper the clamp goes between choosing scale and computing scaledWidth and scaledHeight. Everything after that then uses the held value. The alignment code centres or right-aligns the smaller scaled size within the area with the device offsets subtracted, as now. The watermark gets the same scaledWidth and scaledHeight, and in the rotation-3 custom-region branch the clip values are multiplied by the same held scale. PrintScaledOnPrintableArea gets the identical insertion before its own scaledWidth line, where no offsets are involved.

FitRegion needs the clamp as well, because it throws away the incoming scale and computes its own. I apply LimitExpansion to fitScale before it is written back into scale and used to multiply the region, page and offset values. The centring lines after that compute x and y from areaWidth minus the scaled regionWidth. A clip held below the fill factor is therefore still centred in the area, and RenderClipped gets consistent positions. The infinite-ratio case also becomes bounded when a limit is set, since infinity is greater than 1 and greater than any finite limit.

Here is a worked example on paper. Take an area of 4800 by 6400 and a target of 2400 by 3000 with expandUndersized set. Today scaleX is 2 and scaleY is about 2.133, so scale is 2 and the page prints at 4800 by 6000, centred at x = 0 - offsetX and y = 200 - offsetY. With MaxExpandScale at 1.5, scale is held to 1.5 and the page prints at 3600 by 4500. Centred, it lands at x = 600 - offsetX and y = 950 - offsetY. With MaxExpandScale at 0.5, the enlarging factor 2 is held to 1, so the page prints at its natural 2400 by 3000.

Here is one for FitRegion, using its documented example. A converted clip of 200 by 100 in an 800 by 800 area gives min(4, 8) = 4 today: a clip of 800 by 400 at x = 0 and y = 200. With the limit at 2, the clip becomes 400 by 200, placed at x = 200 and y = 300. I update that doc comment to carry both results, and add a line to the PrintScaledOnPaper summary saying the page may now stay smaller than the area.

Shrinking has to stay untouched. Take the shrink example from PrintScaledOnPaper: an area of 4800 by 6400 and a target of 5100 by 6600 give about 0.941. That is at most 1, so LimitExpansion returns it unchanged whatever the limit is, and the scaled size stays about 4800 by 6211. A mixed case, with one side too large and the other small, also gives a minimum below 1 and is unaffected.

I also correct the expandUndersized comment so it mentions that the amount of enlargement can now be limited. The PrintScaledOnPrintableArea summary already says it applies the same uniform fit as PrintScaledOnPaper, so it stays accurate. The comment in PrintScaledOnPaper saying FitRegion replaces scale with its own fit also stays true, because FitRegion now applies the same limit to that fit.

One consequence is worth noting rather than changing. With a limit below 1 and expandUndersized set, an undersized page is still routed to a scaled routine and printed at factor 1. Without a custom region that gives the same size as the natural-size routines. With a custom region it goes through FitRegion, after or in place of Center, except for rotation 3 on paper. This follows from keeping the routing decision in PrintPage exactly as it is.

A test should fix several behaviours of LimitExpansion. A factor of 1 or less passes through for any limit, and a zero, negative or NaN limit leaves every factor alone. A limit of 1.5 turns 2 into 1.5 and leaves 1.2 alone, and a limit of 0.5 turns 2 into 1. Through the routines, the example above should yield a 3600 by 4500 scaled size with the centred position. FitRegion with the limit at 2 should return scale 2, a region of 400 by 200, and x and y of 200 and 300. The default must keep today's 4 and 800 by 400.

@@ -33,9 +33,16 @@
 
     /// <summary>
     /// When true, a page is scaled up only if it is smaller than the area in both dimensions; being
-    /// smaller in one dimension is not enough.
+    /// smaller in one dimension is not enough. How far it is scaled up can be limited through
+    /// MaxExpandScale.
     /// </summary>
     private bool expandUndersized;
+
+    /// <summary>
+    /// Largest factor by which the scaled routines and FitRegion may enlarge a page or clip. Zero,
+    /// the default, leaves enlargement unlimited. Reductions to fit the area are never limited.
+    /// </summary>
+    private float maxExpandScale;
 
     private bool customRegion;
 
@@ -141,6 +148,23 @@
         set
         {
             this.shrinkOversized = value;
+        }
+    }
+
+    /// <summary>
+    /// Limits how much a page or clip is enlarged when it is scaled to fit. Zero, a negative value
+    /// or NaN means no limit; a value between 0 and 1 stops enlargement at natural size. The field
+    /// is read each time a page is laid out, so a change applies to the pages printed after it.
+    /// </summary>
+    internal float MaxExpandScale
+    {
+        get
+        {
+            return this.maxExpandScale;
+        }
+        set
+        {
+            this.maxExpandScale = value;
         }
     }
 
@@ -427,7 +451,9 @@
     /// so the aspect ratio is kept and neither side exceeds the area. E.g. area 4800 by 6400 and
     /// target 5100 by 6600 give ratios of about 0.941 and 0.970, so the scale is 0.941 and the
     /// scaled size is about 4800 by 6211. The scaled size is then aligned with the device offsets
-    /// subtracted.
+    /// subtracted. An enlarging factor is held to MaxExpandScale when that is set, so the page may
+    /// stay smaller than the area, e.g. a target of 2400 by 3000 in the same area with a limit of
+    /// 1.5 prints at 3600 by 4500 instead of 4800 by 6000.
     /// </summary>
     private unsafe void PrintScaledOnPaper(DeviceContext* dc, int page, int rotation, int areaWidth, int areaHeight, int targetWidth, int targetHeight)
     {
@@ -459,6 +485,9 @@
         {
             scale = scaleY;
         }
+        // Only an enlarging factor is affected; the alignment below places the possibly smaller
+        // page within the area as usual.
+        scale = this.LimitExpansion(scale);
         scaledWidth = (int)((double)widthF * (double)scale);
         scaledHeight = (int)((double)heightF * (double)scale);
         offsetX = NativeHelpers.GetDeviceCaps(dc, 112);
@@ -571,6 +600,7 @@
         {
             scale = scaleY;
         }
+        scale = this.LimitExpansion(scale);
         scaledWidth = (int)((double)widthF * (double)scale);
         scaledHeight = (int)((double)heightF * (double)scale);
         int originY;
@@ -813,9 +843,10 @@
     /// Converts the clip size, full page size and clip offset from source units to device pixels:
     /// each value is multiplied by cap 88 or 90, divided by 72, then passed through
     /// NativeHelpers.Round. It then scales all of them by the smaller of the area-to-clip ratios,
-    /// overwrites scale with that factor, and centres the scaled clip through x and y. E.g. a
-    /// converted clip of 200 by 100 in an 800 by 800 area gives min(4, 8) = 4, a clip of 800 by
-    /// 400, x = 0 and y = 200.
+    /// held to MaxExpandScale when that factor enlarges, overwrites scale with the result, and
+    /// centres the scaled clip through x and y. E.g. a converted clip of 200 by 100 in an 800 by
+    /// 800 area gives min(4, 8) = 4, a clip of 800 by 400, x = 0 and y = 200. With MaxExpandScale
+    /// at 2 the same clip is scaled by 2, to 400 by 200 at x = 200 and y = 300.
     /// </summary>
     private unsafe void FitRegion(DeviceContext* dc, ref int x, ref int y, ref float regionWidth, ref float regionHeight, ref float pageWidth, ref float pageHeight, ref int areaWidth, ref int areaHeight, ref float regionX, ref float regionY, ref float scale)
     {
@@ -841,6 +872,9 @@
         // Math.Min picks the tighter axis. If a converted clip side is zero, its ratio is infinite
         // for a positive area and the other ratio is taken.
         fitScale = System.Math.Min(scaleX, scaleY);
+        // An infinite or large enlarging ratio is held to MaxExpandScale when a limit is set; the
+        // centring below still uses the clip size produced by the held factor.
+        fitScale = this.LimitExpansion(fitScale);
         scale = fitScale;
         regionWidth = (float)((double)regionWidth * (double)fitScale);
         regionHeight = (float)((double)scale * (double)regionHeight);
@@ -853,4 +887,28 @@
         x = (int)(((double)areaWidth - (double)regionWidth) * 0.5);
         y = (int)(((double)areaHeight - (double)regionHeight) * 0.5);
     }
+
+    /// <summary>
+    /// Holds an enlarging fit factor to MaxExpandScale. Factors of 1 or less, which keep or reduce
+    /// the size, are returned unchanged, as is every factor while the limit is zero, negative or
+    /// NaN. A limit between 0 and 1 stops enlargement at natural size, e.g. a limit of 0.5 turns
+    /// 2 into 1, while a limit of 1.5 turns 2 into 1.5 and leaves 1.2 as it is.
+    /// </summary>
+    private float LimitExpansion(float fitScale)
+    {
+        float limit = this.maxExpandScale;
+        if (!(limit > 0f) || !(fitScale > 1f))
+        {
+            return fitScale;
+        }
+        if (limit < 1f)
+        {
+            limit = 1f;
+        }
+        if (fitScale > limit)
+        {
+            return limit;
+        }
+        return fitScale;
+    }
 }
